When a camp save holds a value that does not fit its entry, loading fails with a bare cast, format, overflow or null-argument exception that does not say which entry is at fault. A bad save is therefore hard to diagnose. Such a failure should surface as a SerializationException that names the entry and the type expected, with the original exception kept as its cause. The entry names should also be stated only once, so that reading and writing cannot drift apart. Existing saves must load as before, new saves must keep the same format, and a missing entry must fail as it does today.

The serialization constructor pulls four entries out of the SerializationInfo: "turn" through GetInt32, "eventUsed" through GetBoolean, and "shop" and "fun" through GetValue followed by a cast. GetObjectData writes the same four under the same string literals. So each key is spelled twice, and three separate comments exist mainly to warn that the spellings must agree. One of them is even a documentation summary sitting on currentTurn, where it describes the keys and not the field.

The weaker point is what happens when an entry is present but holds something unsuitable. A missing key is already reasonable, because SerializationInfo throws a SerializationException that quotes the member name. A wrong value is not. GetInt32 and GetBoolean hand a value of another type to the formatter's converter, which throws whatever the conversion throws, and GetValue does much the same for a record. None of those exceptions carries the key, so someone looking at a failed load has to guess between four entries.

Take a save where "turn" holds the string "abc". Under the present lines GetInt32 raises a FormatException about the input string, with no mention of "turn". Under the new lines the caller gets a SerializationException reading "The camp save entry 'turn' cannot be read as Int32.", with that FormatException as its InnerException. Similarly, if a FunTrackerRecord sits under "shop", GetValue today most likely ends in an InvalidCastException about IConvertible. Afterwards the message says that 'shop' cannot be read as ShopCatalogRecord.

I want one small generic helper, ReadEntry, that takes the key and a function doing the actual read, and translates the failure. The tempting shortcut is a helper that always calls info.GetValue(key, typeof(T)) and casts, since the records already work that way. I prefer to keep GetInt32 and GetBoolean exactly where they are used now. Their conversions are lenient: a "turn" stored as the string "7" currently loads as 7, and I do not want to have to argue that another route through the converter is equivalent in every case. Passing the read in as a lambda leaves the successful path untouched and confines the change to failures.

The set of exceptions to translate should be narrow. InvalidCastException, FormatException and OverflowException are what a conversion raises for a value of the wrong kind, shape or size. ArgumentNullException belongs there too, because the converter throws it when a number or a boolean is stored as null; the key is always a constant, so it cannot come from a null name. Anything else passes through, including the SerializationException for a missing entry, which already names its key. A blanket catch would relabel unrelated faults as bad save data. An exception filter expresses this in one clause, and the file already uses expression-bodied properties, so the language version allows it.

A null record is a separate matter. GetValue returns a stored null without complaint, and the cast accepts it as long as the record types are classes, which is probably so. That stays as it is: the public constructor accepts a null record without a check, and deciding whether such a save is legitimate is a different question from naming an unreadable entry.

For the keys I introduce four private constants and use them on both sides. Their values must be exactly "turn", "eventUsed", "shop" and "fun", since existing saves are written under them, and the order of the AddValue calls stays too. Deriving the keys with nameof on the fields would look tidy but would be wrong here: the keys differ from the field names, and a later field rename would silently break saves. The warning about renaming still matters, so it moves to the constants, while the reminder to keep the two methods in step is no longer needed. The comment claiming that the casts need exactly the expected type goes as well, because GetValue also accepts derived types and attempts conversions.

The visible difference for callers is the exception type on a bad value. CampDataLoader only reads the properties, and CampDataSaver builds the object through the ordinary constructor, so neither is affected. Whatever code deserializes a SavedGame should still be checked for a handler aimed at InvalidCastException or FormatException; one that already expects SerializationException for a missing entry will now probably cover both cases.

Tests can fill a SerializationInfo by hand and call the public serialization constructor directly. They should pin down that literal keys with good values load, that GetObjectData produces precisely those four keys, that "abc" under "turn" gives a SerializationException containing 'turn' with a FormatException inside, and that a number too large for an int gives the same outer type with an OverflowException inside. A save lacking "fun" should still produce the runtime's own SerializationException, with no wrapping. Using literal strings in the tests, not the constants, is what protects the stored format.

@@ -10,10 +10,13 @@
 	[Serializable]
 	public class SavedCamp : ISerializable
 	{
-		/// <summary>
-		/// The key names used in GetObjectData and in the serialization constructor must match
-		/// exactly, or existing saves fail to load.
-		/// </summary>
+		// The keys of the stored entries, shared by GetObjectData and the serialization constructor.
+		// They differ from the field names, and renaming a key breaks saves written under the old one.
+		private const string TurnKey = "turn";
+		private const string HappeningKey = "eventUsed";
+		private const string ShopKey = "shop";
+		private const string FunKey = "fun";
+
 		private int currentTurn;
 		private bool isHappeningLaunched;
 		private ShopCatalogRecord shopCatalog;
@@ -41,16 +44,13 @@
 		///<summary> The serialization constructor </summary>
 		///<param name="info">An object holding the serialized data</param>
 		///<param name="context">The source and destination of the stream</param>
+		///<exception cref="SerializationException">An entry is missing or holds an unsuitable value</exception>
 		public SavedCamp(SerializationInfo info, StreamingContext context)
 		{
-			// The keys differ from the field names, and renaming a key breaks saves written under
-			// the old one.
-			currentTurn = info.GetInt32("turn");
-			isHappeningLaunched = info.GetBoolean("eventUsed");
-			// These casts require the stored value to have exactly the type expected, or the cast
-			// throws.
-			shopCatalog = (ShopCatalogRecord) info.GetValue("shop", typeof(ShopCatalogRecord));
-			funTracker = (FunTrackerRecord) info.GetValue("fun", typeof(FunTrackerRecord));
+			currentTurn = ReadEntry(TurnKey, key => info.GetInt32(key));
+			isHappeningLaunched = ReadEntry(HappeningKey, key => info.GetBoolean(key));
+			shopCatalog = ReadEntry(ShopKey, key => (ShopCatalogRecord) info.GetValue(key, typeof(ShopCatalogRecord)));
+			funTracker = ReadEntry(FunKey, key => (FunTrackerRecord) info.GetValue(key, typeof(FunTrackerRecord)));
 		}
 
 
@@ -69,17 +69,38 @@
 
 
 
+		///<summary> Reads one stored entry, naming it in the exception if its value is unsuitable </summary>
+		///<param name="key"> The key the entry is stored under </param>
+		///<param name="read"> Reads the value stored under the given key </param>
+		///<returns> The value of the entry </returns>
+		private static T ReadEntry<T>(string key, Func<string, T> read)
+		{
+			try
+			{
+				return read(key);
+			}
+			// A missing entry already raises a SerializationException naming its key, so it is
+			// left to pass through.
+			catch (Exception e) when (e is InvalidCastException || e is FormatException
+				|| e is OverflowException || e is ArgumentNullException)
+			{
+				throw new SerializationException(
+					$"The camp save entry '{key}' cannot be read as {typeof(T).Name}.", e);
+			}
+		}
+
+
+
 
 		///<summary> Used during serialization to declare the information to be serialized</summary>
 		///<param name="info"> The object encapsulating the serializable data </param>
 		///<param name="context"> The source and destination of the stream </param>
 		public void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
-			// Each key here must match the one read in the serialization constructor.
-			info.AddValue("turn", currentTurn);
-			info.AddValue("eventUsed", isHappeningLaunched);
-			info.AddValue("shop", shopCatalog);
-			info.AddValue("fun", funTracker);
+			info.AddValue(TurnKey, currentTurn);
+			info.AddValue(HappeningKey, isHappeningLaunched);
+			info.AddValue(ShopKey, shopCatalog);
+			info.AddValue(FunKey, funTracker);
 		}
 	}
 }
